When the after-install hook cannot register the app for the user, the failure is swallowed and nothing remembers it. Later starts only register the protocol again, so the start-with-Windows choice from policy is probably never applied and the user has no sign of it.

An install whose registration failed should be completed at the next start of the app, and tried again at later starts until it works, with the outcome logged. The install itself must still never abort over this, nor may app startup. A successful install or an uninstall should leave no trace of an unfinished one.

The after-install hook makes a single call, Install, with the policy's StartWithWindows value and whether first-run.done exists. Everything around it is caught with a bare Exception handler and an empty body. The reason given there is sound: logging is not set up in a hook, and a failure must not abort the install. The cost is that the failure vanishes completely. Nothing is written anywhere that a later run could act on, so a locked registry key or a momentary access problem becomes a permanent gap.

The start path does not close that gap. RegisterProtocol calls UserRegistrations.Current.Register, which takes no arguments, so it is handed neither the policy value nor the first-run state. I infer that it probably restores the protocol only and leaves start-with-Windows alone. The program calls RegisterProtocol at startup and OnAfterInstall from the installer callback, so the start is the natural second chance, and I can use it without changing either caller.

What is missing is memory between two processes. The hook runs in one and the normal start in another, so a static field cannot carry the fact across. A small file can, and the code already uses that idiom: first-run.done is a file whose mere presence is the answer. I put an empty install.pending beside it. To share the folder I turn the path expression into a FirstRunFile property returning a new FileInfo each time, so Exists is never a stale cached value and DirectoryName gives the folder for the second file.

The obvious shortcut is to call Install at every start in place of Register. I reject it because it would reapply the policy value each time, and a user who had since turned off starting with Windows could find it back on. Retrying inside the hook is the other candidate, but it prolongs the install and does little when the cause outlasts a few seconds. With a pending file, Install runs again only when the hook is known to have failed.

The hook and the retry should do exactly the same thing, so both go through InstallForUser, which calls Install and then removes the pending file. I considered saving the first-run answer in the file and decided against it. Asking again at the time of the attempt is simpler, and if several starts fail before one succeeds, the answer reflects what has happened since. That does rest on the first start reaching RegisterProtocol before first-run.done is written, which is probably so but should be checked.

Take a fresh machine where policy gives StartWithWindows as true, first-run.done is absent, and Install throws UnauthorizedAccessException in the hook. Today the exception is dropped and the next start calls Register and nothing else. With the change the hook leaves install.pending, and the next start calls Install(true, false), deletes the file, logs one information line and then goes on to Register. If Install succeeds in the hook, no pending file exists and the start does only one extra existence check.

The file handling has two traps on a fresh machine. The data folder may not exist yet, so the hook has to create it before creating the file, and that work needs its own catch-all because an exception thrown from inside a catch block would escape and abort the install. If even that fails, we are where we are today. Deleting has the matching problem: File.Delete ignores a missing file but throws when the folder is missing, so ForgetPendingInstall checks for existence first. Otherwise a perfectly good first install would end in the failure branch.

The catch at startup must be as wide as the one in the hook. The hook swallows any exception type, so the failure being retried could be something other than an access or I/O error, and a narrower filter would let it stop the app at every start. I log it as a warning, keep the file, and let Register run regardless. In the uninstall hook the pending file goes after Unregister, so trouble deleting it cannot prevent the entries from being removed, and the exceptions a deletion would normally raise already fall under that method's filter.

Tests should pin down the transitions: a throwing Install leaves the file and does not escape the hook, even when the folder is missing; the next start calls Install once and removes the file; a second failure keeps it and still reaches Register; a start with no file never calls Install; and both a later successful install and an uninstall clear it. One limit remains: while the retry keeps failing, the eventual success applies the policy value as it stands then, together with the first-run state of that moment.

@@ -9,19 +9,40 @@
 
 internal static partial class Program
 {
-    /// <summary>Registers Create for this user after an install, starting with Windows as policy says.</summary>
+    /// <summary>The file that exists once the first run is done, in the same folder as DataRoot.</summary>
+    static FileInfo FirstRunFile =>
+        new(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "Lornetec", "Create", "first-run.done"));
+
+    /// <summary>The file that an install leaves for the next start when it could not register the app.</summary>
+    static string PendingInstallPath => Path.Combine(FirstRunFile.DirectoryName!, "install.pending");
+
+    /// <summary>Registers the app for this user, starting with Windows as policy says.</summary>
+    static void InstallForUser()
+    {
+        UserRegistrations.Current.Install(new RegistryCreatePolicy().StartWithWindows, FirstRunFile.Exists);
+        ForgetPendingInstall();
+    }
+
+    /// <summary>Removes the pending install, if there is one.</summary>
+    static void ForgetPendingInstall()
+    {
+        // File.Delete throws when the folder itself is missing, as it can be on a new machine.
+        if (File.Exists(PendingInstallPath)) File.Delete(PendingInstallPath);
+    }
+
+    /// <summary>Registers the app after an install, leaving a failed registration to the next start.</summary>
     static void OnAfterInstall()
     {
         try
         {
-            // This is the same folder as DataRoot. The value is true when first-run.done exists
-            // there.
-            var firstRun = File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Lornetec", "Create", "first-run.done"));
-            UserRegistrations.Current.Install(new RegistryCreatePolicy().StartWithWindows, firstRun);
+            InstallForUser();
         }
         catch (Exception) // An install hook runs before logging is set up; a failure here must not abort the install.
         {
+            // Nor may a failure to leave the file. The folder may not be there yet.
+            try { Directory.CreateDirectory(FirstRunFile.DirectoryName!); File.Create(PendingInstallPath).Dispose(); }
+            catch (Exception) { }
         }
     }
 
@@ -30,13 +51,20 @@
     {
         // Only these three exception types are swallowed. Any other propagates out of the
         // uninstall hook.
-        try { UserRegistrations.Current.Unregister(); }
+        try
+        {
+            UserRegistrations.Current.Unregister();
+            ForgetPendingInstall();
+        }
         catch (Exception exception) when (exception is UnauthorizedAccessException or IOException or System.Security.SecurityException) { }
     }
 
     /// <summary>Registers wellanor: at each start, because the pane launches the app through it.</summary>
+    /// <remarks>Before that, it finishes an install whose registration failed.</remarks>
     static void RegisterProtocol()
     {
+        FinishPendingInstall();
+
         try
         {
             UserRegistrations.Current.Register();
@@ -45,6 +73,23 @@
         {
             // Startup goes on without the registration.
             Log.Warn("Could not register wellanor:, so the pane cannot start the app.", exception);
+        }
+    }
+
+    /// <summary>Makes the registration that the install could not, if one is pending.</summary>
+    static void FinishPendingInstall()
+    {
+        if (!File.Exists(PendingInstallPath)) return;
+
+        try
+        {
+            InstallForUser();
+            Log.Info("Finished the registration that the install could not make.");
+        }
+        catch (Exception exception) // The hook swallowed any type, so any type can come back here; startup goes on.
+        {
+            // The file stays until this works, so the next start tries again.
+            Log.Warn("Could not finish the registration that the install could not make.", exception);
         }
     }
 
